Gondolas are not evenly spaced along a sagging rope. Between two towers, the point lookups treat the share of rope length covered as if it were the position on the curve, but the curve does not cover its length at an even rate. Gondolas meant to be a fixed distance apart end up further apart on some stretches and closer on others, more so the looser the rope. Left and right lookups should return the point, and the matching direction, that really lies at the requested distance along the rope. Measured rope lengths must stay as they are.

Both distance lookups end their span case the same way. Once the requested position falls inside the span between two towers, they divide the distance into the span by the span's length and hand that fraction to EvaluateRopeCurve as its position. The left lookup's own comment says so: a 0.7 tower section and a 20-unit span with pos 10 give 0.465, used as the curve parameter. That only holds if the curve moves at a constant speed over its parameter.

A cubic Bezier generally doesn't. Equal steps of the parameter give chords of different lengths, and a sagging rope is a typical case, because the steep stretches near the towers cover more length per step than the flat bottom. The measuring code already sees this: it samples the curve at StepsPerCurve even parameter steps and adds up each chord. It then keeps only the total and throws away the information about where the length sits.

A small example shows the size of it. Take StepsPerCurve at 4 and a span whose chords measure 6, 4, 4 and 6, so the total is 20. A request 8 units into the span gives 8 / 20 = 0.4 today. The samples sit at parameters 0, 0.25, 0.5, 0.75 and 1, and 0.4 is six tenths of the way through the second chord, so the returned point lies about 6 + 0.6 * 4 = 8.4 units along. The point is 0.4 too far.

The spacing shows the same thing. In that span a 2-unit spacing moves the parameter by 0.1 each time, which is 2.4 measured units in the outer chords and 1.6 in the inner ones. Someone looking at the lift sees gondolas spread out beside the towers and bunched up in the dip. With a nearly straight rope the chords are almost equal and the error is small, so this matters mainly once the looseness is turned up.

The cure is to keep the running length at every sample and search it. For the example the stored distances are 0, 6, 10, 14 and 20. Eight units falls between 6 and 10, halfway along the second chord, so the parameter is (1 + 0.5) / 4 = 0.375. A request of 6 units lands exactly on sample one and gives 0.25, where the present division gives 0.3. A request of 10 gives 0.5 either way, since the example span is symmetric.

I consider re-walking the curve inside each lookup instead of storing anything. It would work, but every point asked for would sample the whole span again, and the lookup could disagree with the stored length if a tower moved or StepsPerCurve changed between measuring and looking up. TowerEntry already carries LeftLength and RightLength for this purpose, so putting the running distances beside them is the natural extension. Table and length then come from the same pass and always agree.

I also don't want to change what EvaluateRopeCurve means. It is public, it takes a curve position and it fills dir with the derivative there. If it began to accept a distance, any other caller would silently get a different point. Converting the distance before the call leaves it alone, and the direction follows for free, because the derivative is taken at the corrected position.

MeasureCurveLength is public as well, so it keeps its signature and its result. Its sampling loop moves into a method that returns the running distances, and MeasureCurveLength returns the last of them. The sum is built in the same order from the same chords, so the last element is the same float as today's total. AccumulateRopeLengths therefore adds the same amounts to leftDist and rightDist as before. The number of gondolas placed, which probably depends on those totals, should not move either; only their positions inside a span do.

The search needs care around zero-length chords. If two samples coincide, a naive interpolation could divide by zero. I return 0 for any distance at or below zero, and otherwise take the first sample whose running distance is not below the request. The sample before it is then strictly below the request, so the chord between them has a positive length. Coinciding samples are simply stepped over.

The other end has a rounding problem. The lookup accepts a span when prevDist + ropeDistance >= pos, but it passes on pos - prevDist, and in floating point that difference can come out a hair above the last stored distance. In that case no sample qualifies and the search falls through, so it returns 1, the end of the span. Today the fraction may come out slightly above 1 there, and the result is the same end point as long as EvaluateRopeCurve clamps its position, which I believe it does but should confirm.

StepsPerCurve deserves a check at its small values. At 1 the table is just 0 and the total, so the search gives distance divided by total, exactly today's fraction. At 0 the loop does not run and the present length is 0; collecting the distances in a list that starts with the initial 0 keeps that, because there is always at least one element to return. An array sized from StepsPerCurve would fail on negative settings where the present loop just returns 0, which is why I prefer the list.

Within a chord the conversion is still an approximation, because the parameter is interpolated linearly between two samples. That matches the precision of the length itself, which is also only a sum of chords, and raising StepsPerCurve improves both. A closed form for arc length does not exist for a general cubic, and a finer numerical search would give positions more exact than the total they are measured against. The table also carries its own sample count, so a lookup after StepsPerCurve changes still divides by the number of steps it was measured with.

The new arrays are empty references until lengths are accumulated. The lengths next to them are zero in that state, so the span case should probably never be entered before measuring, but I want to confirm that against the full lookup loop. Two comments need to follow the code: the worked example on the left lookup would be wrong, and the description of the accumulation should mention the running distances.

For tests, I would pin the conversion directly with the distances 0, 6, 10, 14 and 20: 8 gives 0.375, 6 gives 0.25, 0 gives 0, and 20 and anything above give 1. A table with a repeated value checks that nothing divides by zero. A second test would build a loose span and check that the last running distance equals MeasureCurveLength. The program's existing checks call PlaceGondolas and compare the rope's vertex and triangle counts after RebuildRopes; nothing I plan touches how those meshes are built.

@@ -28,6 +28,14 @@
 
 		public float LeftLength;
 		public float RightLength;
+
+		/// <summary>
+		/// Running distances along the span to the next tower, one per curve sample: the first is 0
+		/// and the last equals the span length. They are filled together with the lengths, and they
+		/// stay null on the last tower.
+		/// </summary>
+		public float[] LeftDistances;
+		public float[] RightDistances;
 	}
 
 	public bool AutoUpdateMesh;
@@ -507,8 +515,10 @@
 
 	/// <summary>
 	/// Walks tower 0's straight section, then the span to tower 1, and so on, until pos falls
-	/// inside one piece. Example: a 0.7 tower section and a 20-unit span with pos 10 give span
-	/// fraction (10 - 0.7) / 20 = 0.465, which is used as the curve parameter.
+	/// inside one piece. Inside a span the distance is measured along the rope, so equal steps of
+	/// pos give equal spacing however much the rope sags. Example: with a 0.7 tower section, pos
+	/// 8.7 lies 8 units into the span, and running distances 0, 6, 10, 14, 20 turn that into
+	/// curve parameter 0.375.
 	/// </summary>
 	public Vector3 GetLeftPointAtDistance(float pos, ref Vector3 dir)
 	{
@@ -529,7 +539,8 @@
 
 			if (prevDist + ropeDistance >= pos)
 			{
-				return EvaluateRopeCurve(posA, posB, LeftRopeLooseness, (pos - prevDist) / ropeDistance, ref dir);
+				float curvePos = FindCurveParameter(m_towerConfigs[i].LeftDistances, pos - prevDist);
+				return EvaluateRopeCurve(posA, posB, LeftRopeLooseness, curvePos, ref dir);
 			}
 
 			prevDist += ropeDistance;
@@ -562,7 +573,8 @@
 
 			if (prevDist + ropeDistance >= pos)
 			{
-				return EvaluateRopeCurve(posA, posB, RightRopeLooseness, (pos - prevDist) / ropeDistance, ref dir);
+				float curvePos = FindCurveParameter(m_towerConfigs[i].RightDistances, pos - prevDist);
+				return EvaluateRopeCurve(posA, posB, RightRopeLooseness, curvePos, ref dir);
 			}
 
 			prevDist += ropeDistance;
@@ -587,8 +599,8 @@
 
 	/// <summary>
 	/// Adds to the values passed in, so callers start them at zero. For every tower except the
-	/// last, it stores the next span's length and adds the tower's section plus that span, in the
-	/// order the lookups walk.
+	/// last, it stores the next span's running distances and length, and adds the tower's section
+	/// plus that span, in the order the lookups walk.
 	/// </summary>
 	public void AccumulateRopeLengths(ref float leftDist, ref float rightDist)
 	{
@@ -600,8 +612,15 @@
 			Vector3 rightStart = m_towerConfigs[i].Config.RightStartRopeHandleWorld;
 
 			//calculate SkiLift dimensions
-			m_towerConfigs[i - 1].LeftLength = MeasureCurveLength(leftEnd, leftStart, LeftRopeLooseness);
-			m_towerConfigs[i - 1].RightLength = MeasureCurveLength(rightEnd, rightStart, RightRopeLooseness);
+			float[] leftDistances = MeasureCurveDistances(leftEnd, leftStart, LeftRopeLooseness);
+			float[] rightDistances = MeasureCurveDistances(rightEnd, rightStart, RightRopeLooseness);
+
+			m_towerConfigs[i - 1].LeftDistances = leftDistances;
+			m_towerConfigs[i - 1].RightDistances = rightDistances;
+
+			// The last running distance is the length of the whole span.
+			m_towerConfigs[i - 1].LeftLength = leftDistances[leftDistances.Length - 1];
+			m_towerConfigs[i - 1].RightLength = rightDistances[rightDistances.Length - 1];
 
 			leftDist += m_towerConfigs[i-1].Config.LeftRopeLength();
 			rightDist += m_towerConfigs[i-1].Config.RightRopeLength();
@@ -617,12 +636,53 @@
 	/// </summary>
 	public float MeasureCurveLength(Vector3 start, Vector3 end, float ropeLoose)
 	{
+		float[] distances = MeasureCurveDistances(start, end, ropeLoose);
+
+		return distances[distances.Length - 1];
+	}
+
+	/// <summary>
+	/// Turns a distance along a span into the curve parameter at that distance, using the running
+	/// distances from MeasureCurveDistances. It finds the chord that contains the distance and
+	/// interpolates between the two samples of that chord. Example: distances 0, 6, 10, 14, 20 and
+	/// distance 8 land halfway along the second of four chords, which gives 1.5 / 4 = 0.375.
+	/// </summary>
+	public float FindCurveParameter(float[] distances, float distance)
+	{
+		if (distance <= 0) return 0;
+
+		int steps = distances.Length - 1;
+		for (int i = 1; i <= steps; i++)
+		{
+			if (distances[i] < distance) continue;
+
+			// The previous sample lies strictly before distance here, so the chord length is
+			// never 0, even when some samples of the span coincide.
+			float chordLength = distances[i] - distances[i - 1];
+			float chordFraction = (distance - distances[i - 1]) / chordLength;
+
+			return (i - 1 + chordFraction) / steps;
+		}
+
+		// Rounding in the caller's subtraction can put distance just past the last sample.
+		return 1;
+	}
+
+	/// <summary>
+	/// Samples the span at StepsPerCurve even parameter steps and returns the summed chord length
+	/// up to each sample. The first element is always 0 and the last is the length of the span.
+	/// </summary>
+	public float[] MeasureCurveDistances(Vector3 start, Vector3 end, float ropeLoose)
+	{
 		Vector3 startC, endC;
 		CalculateControlHandlePositions(start, end, out startC, out endC, ropeLoose);
 
 		//estimate rope length
 		float ropeLength = 0;
 
+		List<float> distances = new List<float>();
+		distances.Add(ropeLength);
+
 		float step = 1f / StepsPerCurve;
 
 
@@ -636,9 +696,10 @@
 
 			//estimate distance
 			ropeLength += (point - prevPoint).magnitude;
+			distances.Add(ropeLength);
 			prevPoint = point;
 		}
 
-		return ropeLength;
+		return distances.ToArray();
 	}
 }
